When a label fails to print, only ImprmirArgox tells its caller. ImprmirLinhaArgox, ImprmirElgin3 and ImprmirElgin1 show the error box and then return exactly as they do after a good print, so a screen cannot stop a loop or keep the list for another try. All four should report success or failure, with the same messages and without breaking existing calls. The steps for reaching the automation object, its ProgID included, are also repeated in every method of the file. They should be stated once, while the PDF, identification label, CNPJ and site methods keep letting errors reach the caller.

The four methods that talk straight to the label printers share one shape. Each opens a try, turns its argument into JSON, creates the automation object, makes its call, and catches any Exception to show a message box. What differs is the ending. ImprmirArgox returns ok on the normal path and false from the catch, while ImprmirLinhaArgox, ImprmirElgin3 and ImprmirElgin1 are void, so the catch shows the box and control goes back to the caller with nothing attached.

That makes a failed print and a good one the same thing to the code that asked for it. The user has read the error, but the screen behind the box has no way to know. ImprmirLinhaArgox takes a single item, so it is probably called once per label. If the automation object cannot be created, such a loop would show one box per label, because nothing tells it to stop.

I think the cause is the copying. With the try, the serialization, the creation and the catch written out in each method, each copy made its own choice about the result, and three of them chose none. Adding a return true and a return false to three methods would mend the symptom but leave four catch blocks to keep in step. I would rather have one private method own the sequence and have the four printing methods supply only what is particular to them.

That shared method, ImprimirComAviso, takes the first line of the error text, the data to serialize and a delegate that makes the actual call. It serializes, creates the object, runs the delegate and returns its answer; on any exception it shows the box and returns false. The signature makes the result hard to forget, since the delegate must produce a bool. I pass the whole first line of the message instead of just the printer's name, so a search for the text a user reads aloud still lands on the method that shows it.

The delegate is a Func taking a dynamic and a string. Inside each lambda the automation object is therefore still dynamic, and calls such as util.ImprimirElgin1(strCampos) stay late-bound as they are now. In the shared method I hold the object in a variable typed object. Passing a dynamic argument would make the delegate invocation itself late-bound, which gains nothing and puts a second binder step between the caller and the COM call.

For the three methods that return nothing today, I have to decide what true means. The present lines ignore whatever the automation object gives back from those calls, and I have no ground for reading it as a success flag. So true means that the object took the call without throwing, and the comments on those methods say that this is no proof that a label came out. ImprmirArgox is different: it already hands on the value the automation call reports, so its lambda still ends in return ok, and a reported false still comes back as false without a box.

Take ImprmirElgin1 with a list of two labels on a machine where creating the object throws an exception whose message is Falha. Today the box shows the printer's title line, a blank line and ERRO: Falha, and the method simply ends. With the new code the box has the same text and the method returns false. If the object exists and accepts the call, today's method also simply ends, whereas the new one returns true. The caller can finally tell the two apart.

A null list is worth following too. JsonConvert.SerializeObject turns null into the text null without throwing, so today the automation object is created and receives that text. The shared method serializes the same value through the same call, so the object still receives null as text, and the outcome depends on what it does with it. I leave that alone, since rejecting the list earlier would be a new rule that nobody has asked for.

The order of steps matters for the message shown. In all four methods serialization happens before the object is created, so when both would fail the user sees the serialization error. ImprimirComAviso keeps that order. In ImprmirArgox the margin parsing sits after the creation, and it stays inside the lambda, so it still runs after it. Int32.TryParse reports bad text through its result and leaves 0 in the variable, so it adds no new path into the catch.

The other repetition is the creation itself. The same ProgID literal is spelled out in every method that uses the object, including the identification labels, the four PDF methods, the CNPJ lookup and the NFE site. A typo in one of them would compile and fail only when that feature is used. I put the literal in one constant and the creation in CriarAutomacao, and every method goes through it. It returns a new object on each call; keeping one alive between calls would be a different lifetime for something that is probably not written to be shared.

The methods outside the printing group must not go through ImprimirComAviso. They have no catch around the creation today, so COM and binder errors travel to the caller, and a screen may well depend on that. CriarAutomacao catches nothing, so the only difference for ImprimirReciboPDF, ConsultarCNPJ and the others is one more frame on the stack. Their serialization still comes before the creation, and the arguments they pass are untouched.

Changing void to bool is compatible in source for ordinary calls. DefineProdEtiquetasWindow calls ImprmirElgin1 as a plain statement, which still compiles and simply ignores the result, and the label preview already stores the result of ImprmirArgox, whose signature does not move. Two limits remain. Assemblies built against the void methods have to be rebuilt, because the return type is part of the method's identity. A caller that hands one of these methods over as a method group for an Action would stop compiling; I think that is unlikely, but a build of the whole solution settles it.

Util is a partial class, so the private names I add share a scope with its other parts. That is why they are specific, CriarAutomacao and ProgIdAutomacao and not something like Criar or ProgId; a clash would be a compile error and never a silent change. The comment at the top of the file also has to move along. It says that the catching methods report false or nothing, and that the object is created in every method, and neither remains accurate.

The behaviour to pin down is small. With the automation object unavailable, each of the four printing methods should show exactly one box with its own title line and return false, and ImprimirReciboPDF should still throw. With it available, the three converted methods should return true, ImprmirArgox should return whatever the object reports, and ImprmirElgin3 should be tried with a null logo, an empty one and a real one, since its choice of call now sits inside a lambda. AutomationFactory and MessageBox are both static here, so this is probably a manual check on a workstation and not a unit test.

@@ -1,10 +1,10 @@
 /*
- * Hands printing, PDF, CNPJ lookup and browser requests to a COM automation object that is created
- * afresh, by the same ProgID, in every method. The methods share no state. Each method serializes
- * its data with Newtonsoft.Json and passes the JSON string plus scalar options straight through,
- * so the JSON shape of the model classes is the contract with that object. Only the four methods
- * in the first region catch exceptions; they show a message box and report false or nothing. The
- * rest let COM and binder errors reach the caller.
+ * Hands printing, PDF, CNPJ lookup and browser requests to a COM automation object. CriarAutomacao
+ * is the only place that knows its ProgID, and it creates a fresh object on every call, so the
+ * methods share no state. Data goes over as a JSON string made with Newtonsoft.Json and scalar
+ * options are passed straight through, so the JSON shape of the model classes is the contract with
+ * that object. Only the methods that run through ImprimirComAviso catch exceptions: a failure shows
+ * a message box and comes back as false. The rest let COM and binder errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,52 @@
 {
     public static partial class Util
     {
+        #region automação
+
+        /// <summary>
+        /// ProgID of the automation object behind every method in this file.
+        /// </summary>
+        private const string ProgIdAutomacao = "SellaLor.IxbeZa.Util";
+
+        /// <summary>
+        /// Creates a new automation object on every call. Nothing is caught here, so each method
+        /// decides whether a failed creation is shown to the user or left to its caller.
+        /// </summary>
+        private static dynamic CriarAutomacao()
+        {
+            return AutomationFactory.CreateObject(ProgIdAutomacao);
+        }
+
+        /// <summary>
+        /// Serializes the data, creates the automation object and hands both to the given print
+        /// call. Returns what that call returns, or false after showing the error when any of the
+        /// three steps throws.
+        /// </summary>
+        /// <param name="titulo">First line of the error message, naming the printer.</param>
+        /// <param name="dados">Object or list that is sent as JSON.</param>
+        /// <param name="imprimir">Receives the automation object and the JSON string.</param>
+        private static bool ImprimirComAviso(string titulo, object dados, Func<dynamic, string, bool> imprimir)
+        {
+            try
+            {
+                // Data that cannot be serialized is reported before any object is created.
+                string json = JsonConvert.SerializeObject(dados);
+
+                // Held as object so that the delegate call itself is bound at compile time; only
+                // the calls made inside the delegate are dynamic.
+                object util = CriarAutomacao();
+
+                return imprimir(util, json);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(titulo + "\n\nERRO: " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region impressoes ARGOX
 
         /// <summary>
@@ -32,11 +78,8 @@
         /// </summary>
         public static bool ImprmirArgox(List<ImprimirArgoxFormatadoDado> lista, int intensidade, string margemStr, string margemEt2Str, string margemEt3Str)
         {
-            try
-            {
-                string strCampos = JsonConvert.SerializeObject(lista);
-
-                dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            return ImprimirComAviso("DIFICULDADE AO IMPRIMIR NA ARGOX", lista, (util, strCampos) =>
+            {
                 int margem = 0;
                 // TryParse leaves 0 when the text is null, empty or not a number, so "abc" and ""
                 // both count as no margin.
@@ -60,39 +103,32 @@
                 }
 
                 return ok;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DIFICULDADE AO IMPRIMIR NA ARGOX\n\nERRO: " + ex.Message);
-                return false;
-            }
-        }
-
-        public static void ImprmirLinhaArgox(ImprimirArgoxFormatadoDado item, int intensidade)
-        {
-            try
-            {
-                // A single item is serialized as a JSON object, not a one-element array as in the
-                // list-based methods.
-                string strItem = JsonConvert.SerializeObject(item);
-
-                dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the automation object took the item without throwing, or false after
+        /// showing the error. True is no proof that the label came out of the printer.
+        /// </summary>
+        public static bool ImprmirLinhaArgox(ImprimirArgoxFormatadoDado item, int intensidade)
+        {
+            // A single item is serialized as a JSON object, not a one-element array as in the
+            // list-based methods.
+            return ImprimirComAviso("DIFICULDADE AO IMPRIMIR NA ARGOX", item, (util, strItem) =>
+            {
                 util.ImprimirLinhaArgox(strItem, intensidade);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DIFICULDADE AO IMPRIMIR NA ARGOX\n\nERRO: " + ex.Message);
-            }
-        }
-
-        public static void ImprmirElgin3(List<ImprimirArgoxFormatadoDado> lista, string logo = null)
-        {
-            try
-            {
-                string strCampos = JsonConvert.SerializeObject(lista);
-
-                dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the automation object took the list without throwing, or false after
+        /// showing the error. True is no proof that the labels came out of the printer.
+        /// </summary>
+        public static bool ImprmirElgin3(List<ImprimirArgoxFormatadoDado> lista, string logo = null)
+        {
+            return ImprimirComAviso("DIFICULDADE AO IMPRIMIR NA ELGIN", lista, (util, strCampos) =>
+            {
                 // A null or empty logo selects the call without a logo, so callers can pass either
                 // to mean no logo.
                 if (!string.IsNullOrEmpty(logo))
@@ -104,28 +140,21 @@
                     util.ImprimirElgin3(strCampos);
                 }
                 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DIFICULDADE AO IMPRIMIR NA ELGIN\n\nERRO: " + ex.Message);
-            }
-        }
-
-        public static void ImprmirElgin1(List<ImprimirArgoxFormatadoDado> lista)
-        {
-            try
-            {
-                string strCampos = JsonConvert.SerializeObject(lista);
-
-                dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the automation object took the list without throwing, or false after
+        /// showing the error. True is no proof that the labels came out of the printer.
+        /// </summary>
+        public static bool ImprmirElgin1(List<ImprimirArgoxFormatadoDado> lista)
+        {
+            return ImprimirComAviso("DIFICULDADE AO IMPRIMIR NA ELGIN", lista, (util, strCampos) =>
+            {
                 util.ImprimirElgin1(strCampos);
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DIFICULDADE AO IMPRIMIR NA ELGIN\n\nERRO: " + ex.Message);
-            }
+                return true;
+            });
         }
 
         #endregion
@@ -141,7 +170,7 @@
             float esquerda = 20, float topo = 35, bool colorido = false, bool alunoColegioSerie = false)
         {
             string lstItens = JsonConvert.SerializeObject(lista);
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             dynamic retorno = util.ImprimirEtiquetasIdent(lstItens, fonteNome, fonteLocal, fonteTipo, fonteEmpresa, fonteTelefone, esquerda, topo, colorido, alunoColegioSerie);
 
             // The dynamic result is converted to string at runtime; a non-string result throws a
@@ -162,7 +191,7 @@
             string objPDF = JsonConvert.SerializeObject(obj);
             string objItensPDF = JsonConvert.SerializeObject(objItens);
 
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             dynamic retorno = util.ImprimirReciboPDF(objPDF, objItensPDF, textoRecibo, acao, duasVias);
 
             return retorno;
@@ -173,7 +202,7 @@
             string objPDF = JsonConvert.SerializeObject(obj);
             string objItensPDF = JsonConvert.SerializeObject(objItens);
 
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             dynamic retorno = util.ImprimirPromissoriaPDF(objPDF, objItensPDF, acao);
 
             return retorno;
@@ -187,7 +216,7 @@
             // null, which is what the automation call then receives.
             string objItensDevPDF = JsonConvert.SerializeObject(objItensDev);
 
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             dynamic retorno = util.ImprimirRelatPDF(objPDF, objItensPDF, acao, objItensDevPDF);
 
             return retorno;
@@ -197,7 +226,7 @@
         {
             string objPDF = JsonConvert.SerializeObject(obj);
 
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             dynamic retorno = util.ImprimirDuplicataPDF(objPDF, acao);
 
             return retorno;
@@ -218,7 +247,7 @@
                 webService = obj.endConsultaCNPJ;
             }
 
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             // The configured address must end with a slash, because the path is appended directly.
             // The CNPJ is appended unescaped, and the lookup result is discarded.
             dynamic retorno = util.ConsultarCNPJ(webService + "ConsultarCNPJ/Index?cnpj=" + cnpj);
@@ -228,7 +257,7 @@
         #region abrirSite NFE
         public static void AbrirSiteNFE()
         {
-            dynamic util = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic util = CriarAutomacao();
             // Only opens a fixed address through the automation object; the returned value is
             // ignored and errors are not caught.
             dynamic retorno = util.AbrirEndereco("http://www.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=completa&tipoConteudo=XbSeqxE8pl8=");
